Colour text for a block insert can be a keyword, an ACI number, an RGB value, a colour book pair or a colour name, but there is no rule for web-style hex. Users who copy #ff8000 from a style guide have to convert it by hand first. Please accept #rrggbb and the short #rgb form, in either letter case and with surrounding blanks ignored, both when a block is coloured and when a colour is resolved for a missing layer. The leading # is required. Text that is not well-formed hex must resolve exactly as it does today.

The colour text in the insert data is resolved twice here, once in SetColor, which writes to the block, and once in GetColor, which returns the colour. The header comment promises that both follow the same rules and lists them: the three keywords, ACI numbers, RGB values, NAME$BOOK pairs and named colours. Hex is not on that list, although it is how most design tools and style guides write a true colour.

The gap shows up if I follow "#ff8000" through SetColor. The short parse fails on the '#', so the index keeps its unset, probably negative, value. The text then misses the ACI branch and falls through to the RGB and name checks. Nothing on that path is documented as understanding a '#', so the text probably ends up treated as a colour name that does not exist.

What happens next depends on how that lookup fails, and neither outcome is useful. In GetColor an AutoCAD runtime error ends in the fallback that returns ACI 1, so a request for orange can come back as a plain index colour. Whether the RGB helper tolerates a '#' by accident still has to be checked, but if it does, the result should be the same colour, and the rule is better stated here than left to luck.

I want the hex rule in one place and both methods asking it. The two resolvers already carry their own copies of the ACI branch, and writing the digit handling twice would invite them to drift. So a small private helper takes the text and either hands back a finished colour or says no, and each method gains one extra branch that uses the answer in its own way, by assignment or by return.

Merging the two resolvers completely would be tempting, with SetColor simply assigning what GetColor returns. I reject that because GetColor answers an AutoCAD error with ACI 1, and a block that goes through it would be given that colour on a failure. That is a separate decision with its own visible effect, and accepting one more notation does not need it.

The position of the new branch matters. It sits after the test for an index of 0 or more and before the remaining checks. Everything that resolves to an ACI index today still does so first, because the hex test is only reached when that condition is false. Everything the hex test refuses lands in the same else block as before, with NewColor untouched.

I require the '#' instead of accepting six bare digits, and the existing number parse is the reason. "000100" is a valid short with the value 100, so today it means ACI 100. "008000" parses to 8000 and is passed on as an index, since values above 256 are not filtered. Reading such strings as hex would change the meaning of input that already has one, while a '#' can never be part of a number that the short parse accepts.

The short form is worth supporting because it is common wherever the long one is. The usual convention doubles each digit, so "#f80" stands for "#ff8800". That gives 255, 136, 0, which is close to but not the same as "#ff8000" at 255, 128, 0. I put the value for the short form in the GetColor summary so that nobody expects padding with zeros instead.

With the new branch, "#ff8000" still fails the short parse and still misses the ACI test, but the helper then strips the '#', finds six digits and reads the pairs ff, 80 and 00 as 255, 128 and 0. SetColor assigns that true colour to the block and GetColor returns the same one. By contrast "7" parses to 7, satisfies the index test and becomes ACI 7 without the helper ever being called.

Malformed input needs a clear answer too. "#ff80" has four digits, which is neither three nor six, so the helper refuses it. "#gg0000" has the right length but its first pair is not hex, so the byte parse refuses it. A pair such as "#12$34", which could in principle be a colour name and a book, also fails, because five characters follow the '#', and remains available to the later checks. In each case the text continues down the old path, and I add no new exception or message.

For the parse itself I use byte.TryParse with AllowHexSpecifier and the invariant culture. That style allows no sign and no white space inside a pair, which plain integer parsing would be looser about, and it takes upper and lower case alike. It needs System.Globalization, the only new import. Blanks around the whole text are trimmed first, in keeping with the number parse, which also tolerates them.

The colour of a newly created layer should follow without further work. The header comment says that SetLayer builds a missing layer from the colour resolved from the same data, and that resolution is most likely GetColor. This is why both methods have to learn the notation together: if only SetColor did, a block could be orange while the layer created for it got something else.

Nothing changes in how the class is used. The block loader creates it with the parameterless constructor, and neither that nor any public signature is affected. The helpers are private and static, since they need no state from the instance. Three comments need attention: the header's list of accepted forms, the GetColor summary, and the remark in SetColor on where "70000" and "-5" go, because the hex check now comes first on that path.

A test should pin down that "#ff8000" and "#FF8000" both give 255, 128, 0, that "#f80" gives 255, 136, 0, and that " #ff8000 " matches the version without blanks, each through both methods. It should also check that "7" stays ACI 7, that "000100" stays ACI 100, and that "#ff80" and "#gg0000" behave as they do now. Because the colour types come from AutoCAD, these checks probably have to run inside the host rather than in a bare unit test.

@@ -2,7 +2,8 @@
  * Reads block references from the active drawing's model space and applies insert settings from a
  * BlockInsertData to a BlockReference: colour, layer, plot style, lineweight and rotation.
  * SetColor and GetColor resolve colour text by the same rules: the Cur, ByBlock and ByLayer
- * keywords, ACI numbers, RGB values, NAME$BOOK pairs and named colours. When SetLayer finds the
+ * keywords, ACI numbers, hex values such as #ff8000 or #f80, RGB values, NAME$BOOK pairs and
+ * named colours. When SetLayer finds the
  * target layer missing, it creates it from the colour, linetype, lineweight and plot style
  * resolved from the same data, then assigns it. Many of the setters and getters catch exceptions
  * and either skip the change or return a fallback value.
@@ -11,6 +12,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
@@ -147,19 +149,27 @@
                 short colorByte;
                 // For ByBlock and ByLayer, NewColor is still empty, so the parse fails and the
                 // index set above is kept. "7" parses to 7 and becomes ACI 7. "70000" does not fit
-                // a short, and "-5" parses to a negative value; both fall through to the RGB and
-                // name checks.
+                // a short, and "-5" parses to a negative value; both fall through to the hex, RGB
+                // and name checks.
                 if (short.TryParse(NewColor, out colorByte))
                 {
                     colorIndex = colorByte;
                 }
 
+
+                AC.Color hexColor;
 
                 // Any index of 0 or more is passed straight to FromColorIndex; values above 256
                 // are not filtered here.
                 if (colorIndex >= 0)
                 {
                     br.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(ColorMethod.ByAci, colorIndex);
+                }
+                else if (TryGetHexColor(NewColor, out hexColor))
+                {
+                    // "#ff8000" and "#f80" are true colours; malformed hex goes on to the checks
+                    // below.
+                    br.Color = hexColor;
                 }
                 else
                 {
@@ -212,7 +222,8 @@
 
         /// <summary>
         /// This follows the same rules as SetColor but returns the colour instead of setting it.
-        /// A digit string such as "3" becomes ACI 3 here as well.
+        /// A digit string such as "3" becomes ACI 3 here as well, and a hex string such as "#f80"
+        /// becomes the true colour 255, 136, 0.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
         public Autodesk.AutoCAD.Colors.Color GetColor(Database db, MD.BlockInsertData data)
@@ -255,12 +266,20 @@
                 {
                     colorIndex = colorByte;
                 }
+
+                AC.Color hexColor;
 
                 if (colorIndex >= 0)
                 {
                     // Same ACI rule as SetColor: 0 and 256 come from the ByBlock and ByLayer
                     // keywords, and other non-negative numbers come from the parsed text.
                     return Autodesk.AutoCAD.Colors.Color.FromColorIndex(ColorMethod.ByAci, colorIndex);
+
+                }
+                else if (TryGetHexColor(NewColor, out hexColor))
+                {
+                    // Same hex rule as SetColor, through the same helper.
+                    return hexColor;
 
                 }
                 else
@@ -311,6 +330,74 @@
             }
         }
 
+        /// <summary>
+        /// Reads "#rrggbb" or the short form "#rgb" as a true colour. Digits of either case are
+        /// accepted and blanks around the text are ignored.
+        /// </summary>
+        /// <returns>
+        /// False, with a null colour, when the text is not well-formed hex, so the caller can go on
+        /// with its other checks.
+        /// </returns>
+        private static bool TryGetHexColor(string text, out AC.Color color)
+        {
+            color = null;
+
+            string hexText = text.Trim();
+
+            // The '#' is required, because bare digits already have a meaning: "000100" is ACI 100.
+            if (!hexText.StartsWith("#", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string digits = hexText.Substring(1);
+
+            // In the short form each digit stands for a doubled one, so "f80" becomes "ff8800".
+            if (digits.Length == 3)
+            {
+                digits = new string(new char[]
+                {
+                    digits[0], digits[0],
+                    digits[1], digits[1],
+                    digits[2], digits[2]
+                });
+            }
+
+            if (digits.Length != 6)
+            {
+                return false;
+            }
+
+            byte red;
+            byte green;
+            byte blue;
+            if (!TryParseHexByte(digits, 0, out red))
+            {
+                return false;
+            }
+            if (!TryParseHexByte(digits, 2, out green))
+            {
+                return false;
+            }
+            if (!TryParseHexByte(digits, 4, out blue))
+            {
+                return false;
+            }
+
+            color = AC.Color.FromRgb(red, green, blue);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the two hex digits that begin at the given position as one colour channel.
+        /// </summary>
+        private static bool TryParseHexByte(string digits, int start, out byte value)
+        {
+            // AllowHexSpecifier on its own permits neither a sign nor white space within the pair.
+            return byte.TryParse(digits.Substring(start, 2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value);
+        }
+
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
         public bool SetLayer(Autodesk.AutoCAD.DatabaseServices.Transaction tr, Database db, BlockReference br, MD.BlockInsertData data)
